On the custom invoice form, the button that rebuilds the packing description and goods quantity never checks its inputs. With only one of the two sub-packing fields filled, it blanks the description, sets the quantity to 0 and still offers the save button. A sub-packing count of 0 gives "inside 0" and a zero quantity. It should check the packing inputs first, name the faulty field, and change nothing when refusing. A zero count should mean no sub-packing. Saving and updating should apply the same input checks, including whole-number counts and a numeric item weight, before checking material weight.

The weak spot is btnchangenoandkindofpakingforcustom_Click. It goes straight from its opening declarations to a query and then to building the description, without looking at what the user typed. What it writes goes into txtnoandkindofpackinginperforma and txtgoodsquantityfromperformatocustom, and it then picks which of the add and update buttons to show. So a bad input is not just a display glitch: the form presents the result as ready to be stored.

The clearest failure is a half-filled sub-packing pair. The handler has one branch for both fields filled and one for both empty, and nothing for the case in between. Take 10 packs of Cartons, an item weight of 25, a sub-packing count of 4 and an empty sub-packing name. Neither text branch runs, so the description box is overwritten with an empty string. Neither quantity branch runs either, so the quantity keeps its starting value and the box shows 0. No message appears, and the handler carries on to the button choice as if all were well.

The second failure is a sub-packing count of zero. The save path writes a count of 0 and the name "0" when there is no sub-packing, so zero is the form's own marker for "none". If those values find their way back into the entry boxes, which probably happens when a stored item is opened for change, the handler sees two non-empty strings and treats them as real sub-packing. With 10 Cartons of 25 and "0" in both boxes, it writes "10 Cartons inside 0 0 of 25.00 Kg net. " and a quantity of 10 times 0 times 25.00, which is zero.

The third is ordering. The description box is written before the quantity is converted. If the pack count is 2.5, the text "2.5 Cartons of 25.00 Kg net. " lands in the box, then Convert.ToInt32 throws, and the user gets a framework message about string format while the quantity box still holds its earlier value. The two boxes now disagree, and the message does not say which field is wrong.

Validation for this form already exists in validation_for_custom_invoice_item, so the tempting answer is to call it from this handler. That would be wrong, because it also insists on the weight of the packing material. The description and quantity make no use of that figure, and a user can rebuild them today without having entered it. Demanding it would refuse work that is perfectly valid.

So I split the validation where that dependency begins. validation_for_packing_inputs takes the checks on the pack count, the packing name and the item weight, and gains the sub-packing checks. validation_for_custom_invoice_item keeps its name and its bool result, calls the new method first, and then continues with the material weight checks. The update path in another part of the form also relies on validation_for_custom_invoice_item, so it picks up the stricter rules without any change to its call.

The checks should agree exactly with the conversions that follow them, otherwise I would just move the surprise. The counts are read with Convert.ToInt32, so int.TryParse is the matching test, and the item weight is read with Convert.ToDecimal, so decimal.TryParse is the matching test there. The present checks on the pack count probably let 2.5 through, so I add the whole-number test after them instead of replacing them. That leaves their wording alone for entries that are blank or not numbers.

I deliberately do not reject zero or negative pack counts. The int conversion accepts them, and whether they ever make sense on an invoice is a business question beyond this problem. The same goes for the sub-packing count, where zero has to stay legal because it is the stored marker for no sub-packing. A zero count next to an empty name is still a half-filled pair and is refused, as the save path does today.

For the half-filled pair I reuse the save handler's message about entering both values, now with focus moved to whichever box is empty. Once validation covers that case, the last else branch in addpackingmaterialnametocustomwithmaterial_Click can never be reached, so it goes, and the comment above the pair has to say that validation refuses it earlier. One small effect follows: when the pair is incomplete and the material weight is also blank, the user now hears about the pair first. The save is refused in either case.

In the rebuild handler itself I replace the two pairs of parallel branches with a single decision on the number of sub-packs. An empty box leaves it at 0, and anything else has already passed the whole-number test. The base text and base quantity come from the packs alone. Only when the number is not zero does the handler append the "inside" part and multiply by the sub-packs. Text and quantity therefore cannot take different branches, which they could only avoid before because the same condition was written out twice.

The description box is assigned only after the multiplication is done. Even a product too large for a decimal then throws before the description has changed, and the surrounding catch reports it. With a refused input the handler returns before the query, so both boxes and the buttons stay as they were and only the focus moves.

Valid inputs must keep their results. With 10 Cartons, 4 Bags and a weight of 25, the description is still "10 Cartons inside 4 Bags of 25.00 Kg net. ", including the trailing space, because that text is stored. The quantity is 10 times 25.00 and then times 4, which is 1000.00, the same value and the same decimals as multiplying the counts first. The division by 1000 for "MT" comes afterwards and is untouched.

The zero example now gives "10 Cartons of 25.00 Kg net. " and a quantity of 250.00 when the unit is not "MT". That also fits the comment on the "MT" division, which promises that the displayed quantity matches the weight that will be stored. I believe the save leaves a zero count out of its weight in the same way, but that is worth confirming alongside this work.

Tests should pin the refusals and the unchanged results together. For the rebuild button: each half-filled arrangement, a pack count of 2.5, a sub-packing count that is not a whole number, and an item weight that is not a number, each leaving both boxes and the button visibility alone. Then a blank material weight that still lets the rebuild go through, the zero count with its plain description, and the 10 by 4 by 25 case with its exact text. For saving, a blank material weight must still be refused once the packing inputs are sound.

@@ -180,8 +180,10 @@
         /// gets focus and a message, and the method returns false, so only one problem is reported
         /// per attempt.
         /// </summary>
-        private bool validation_for_custom_invoice_item()
-        {
+        private bool validation_for_packing_inputs()
+        {
+            int wholenumber;
+            decimal itemweight;
             if (txtnumberofpackingmaterialwithmaterial.Text == "")
             {
                 MessageBox.Show("Please Enter No. of Paking material", "Invalid");
@@ -197,6 +199,13 @@
                 return false;
 
             }
+            else if (!int.TryParse(txtnumberofpackingmaterialwithmaterial.Text, out wholenumber))
+            {
+                MessageBox.Show("Please Enter No. of Paking material in Whole Number", "Invalid");
+                txtnumberofpackingmaterialwithmaterial.Focus();
+                return false;
+
+            }
             else if (txtpakingmaterialnametoperformamainmaterialname.Text == "")
             {
                 MessageBox.Show("Please Enter No. of Paking Material Name", "Invalid");
@@ -208,6 +217,52 @@
             {
                 MessageBox.Show("Please Enter Item Weight", "Invalid");
                 txtinsideitemweight.Focus();
+                return false;
+
+            }
+            else if (!decimal.TryParse(txtinsideitemweight.Text, out itemweight))
+            {
+                MessageBox.Show("Please Enter Item Weight in Numeric", "Invalid");
+                txtinsideitemweight.Focus();
+                return false;
+
+            }
+            // The sub-packing count and name belong together: both filled or both empty.
+            else if ((txtsubmaterialnumberforcustom.Text == "") != (txtsubpakingmaterialnameprimaryforcustominvoice.Text == ""))
+            {
+                MessageBox.Show("Please Enter both No. of Sub Paking material and Sub Paking Material Name", "Invalid");
+                if (txtsubmaterialnumberforcustom.Text == "")
+                {
+                    txtsubmaterialnumberforcustom.Focus();
+                }
+                else
+                {
+                    txtsubpakingmaterialnameprimaryforcustominvoice.Focus();
+                }
+                return false;
+
+            }
+            else if (txtsubmaterialnumberforcustom.Text != "" && !int.TryParse(txtsubmaterialnumberforcustom.Text, out wholenumber))
+            {
+                MessageBox.Show("Please Enter No. of Sub Paking material in Whole Number", "Invalid");
+                txtsubmaterialnumberforcustom.Focus();
+                return false;
+
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks everything a container item needs before it is stored: the packing inputs first,
+        /// then the weight of the packing material, which the packing description does not use.
+        /// </summary>
+        private bool validation_for_custom_invoice_item()
+        {
+            if (!validation_for_packing_inputs())
+            {
                 return false;
 
             }
@@ -250,8 +305,8 @@
                     obocustuminvoice.Cm_no_of_packingmaterial = Convert.ToInt32(txtnumberofpackingmaterialwithmaterial.Text);
                     obocustuminvoice.Cm_packingmaterial_name = txtpakingmaterialnametoperformamainmaterialname.Text;
                     // Sub-packing count and name are taken only when both are filled in, and both
-                    // become zero values only when both are empty; if just one is filled, the
-                    // user is asked to enter both and nothing is saved.
+                    // become zero values only when both are empty; a half-filled pair does not
+                    // reach this point, because the validation above refuses it.
                     if (txtsubmaterialnumberforcustom.Text != "" && txtsubpakingmaterialnameprimaryforcustominvoice.Text != "")
                     {
                         obocustuminvoice.Cm_no_of_subpackingmaterial = Convert.ToInt32(txtsubmaterialnumberforcustom.Text);
@@ -261,11 +316,6 @@
                     {
                         obocustuminvoice.Cm_no_of_subpackingmaterial = 0;
                         obocustuminvoice.Cm_subpacking_materialname = "0";
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please Enter both No. of Sub Paking material and Sub Paking Material Name", "Invalid");
-                        return;
                     }
                     obocustuminvoice.Cm_itemweight_per_packingmaterial = Convert.ToDecimal(txtinsideitemweight.Text);
                     obocustuminvoice.Cm_weight_of_packingmaterial_only = Convert.ToDecimal(txtweightofpackingmaterialwithitemwithmaterial.Text);
@@ -573,14 +623,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the "no and kind of packing" text and the goods quantity from the current
-        /// packing inputs. It then shows either the add or the update button depending on
-        /// addorupdatecontaineritem.
+        /// Checks the packing inputs, then rebuilds the "no and kind of packing" text and the goods
+        /// quantity from them. It then shows either the add or the update button depending on
+        /// addorupdatecontaineritem. When a check fails, the boxes and buttons stay as they were.
         /// </summary>
         private void btnchangenoandkindofpakingforcustom_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!validation_for_packing_inputs())
+                {
+                    return;
+                }
                 string noandkindofpaking = "";
                 decimal newperformainvoicequanitity = 0;
                 DAL obDAL = new DAL();
@@ -612,31 +666,27 @@
                     packingmaterialwt = packingmaterialwt + ".00";
                 }
 
-                if (txtsubmaterialnumberforcustom.Text != "" && txtsubpakingmaterialnameprimaryforcustominvoice.Text != "")
-                {
-                    // With sub-packing, the text reads, for example, "10 Cartons inside 4 Bags of
-                    // 25.00 Kg net. "; the trailing space is part of the stored text.
-                    noandkindofpaking = txtnumberofpackingmaterialwithmaterial.Text + " " + txtpakingmaterialnametoperformamainmaterialname.Text + " inside " + txtsubmaterialnumberforcustom.Text + " " + txtsubpakingmaterialnameprimaryforcustominvoice.Text + " of " + packingmaterialwt + " Kg net. ";
-                }
-                else if (txtsubmaterialnumberforcustom.Text == "" && txtsubpakingmaterialnameprimaryforcustominvoice.Text == "")
-                {
-                    // Without sub-packing it reads, for example, "10 Cartons of 25.00 Kg net. ".
-                    // If only one of the two sub-packing fields is filled, neither branch runs and
-                    // the text becomes empty.
-                    noandkindofpaking = txtnumberofpackingmaterialwithmaterial.Text + " " + txtpakingmaterialnametoperformamainmaterialname.Text + " of " + packingmaterialwt + " Kg net. ";
-                }
+                // An empty sub-packing count and a count of 0 both mean that there is no
+                // sub-packing; 0 is also what a save stores in that case.
+                int subpackingcount = 0;
+                if (txtsubmaterialnumberforcustom.Text != "")
+                {
+                    subpackingcount = Convert.ToInt32(txtsubmaterialnumberforcustom.Text);
+                }
+                // Without sub-packing the text reads, for example, "10 Cartons of 25.00 Kg net. "
+                // and the quantity is 10 × 25.00 = 250.
+                noandkindofpaking = txtnumberofpackingmaterialwithmaterial.Text + " " + txtpakingmaterialnametoperformamainmaterialname.Text;
+                newperformainvoicequanitity = Convert.ToInt32(txtnumberofpackingmaterialwithmaterial.Text) * Convert.ToDecimal(packingmaterialwt);
+                if (subpackingcount != 0)
+                {
+                    // With sub-packing it reads, for example, "10 Cartons inside 4 Bags of 25.00 Kg
+                    // net. " and the quantity is 10 × 25.00 × 4 = 1000.
+                    noandkindofpaking = noandkindofpaking + " inside " + txtsubmaterialnumberforcustom.Text + " " + txtsubpakingmaterialnameprimaryforcustominvoice.Text;
+                    newperformainvoicequanitity = newperformainvoicequanitity * subpackingcount;
+                }
+                // The trailing space is part of the stored text.
+                noandkindofpaking = noandkindofpaking + " of " + packingmaterialwt + " Kg net. ";
                 txtnoandkindofpackinginperforma.Text = noandkindofpaking;
-                if (txtsubmaterialnumberforcustom.Text != "" && txtsubpakingmaterialnameprimaryforcustominvoice.Text != "")
-                {
-                    // Quantity follows the same rule as the saved item weight: for example, 10 × 4
-                    // × 25.00 = 1000. If only one sub-packing field is filled, neither branch runs
-                    // and the quantity stays 0.
-                    newperformainvoicequanitity = Convert.ToInt32(txtnumberofpackingmaterialwithmaterial.Text) * Convert.ToInt32(txtsubmaterialnumberforcustom.Text) * Convert.ToDecimal(packingmaterialwt);
-                }
-                else if (txtsubmaterialnumberforcustom.Text == "" && txtsubpakingmaterialnameprimaryforcustominvoice.Text == "")
-                {
-                    newperformainvoicequanitity = Convert.ToInt32(txtnumberofpackingmaterialwithmaterial.Text) * Convert.ToDecimal(packingmaterialwt);
-                }
                 if (lblweightunitinperformaitem1.Text == "MT")
                 {
                     // The same "MT" test as on save divides by 1000, so the displayed quantity
